When one of the shared waits on the way into the game runs out (the title scene, its main menu, the pad coming on in a stage), the test fails with a bare true/false assertion. Nothing says what was awaited, for how long, in which scene, or what the game had logged, so a stalled start and a thrown exception look alike. A failed wait should tell all of that in its message, and tests should be able to make such waits of their own. Waits that succeed, and the existing yes/no wait, must behave as today.

The session helpers wait in three places: ToTitleMenu waits up to 900 frames for the Title scene and then up to 600 for the main menu, and SingleGameAt waits up to 600 for GameMain.ChkPadActive(). Each passes the bool from Until to a plain Assert.True. Until ends in return done(), so all that survives a timeout is false, and the assertion has no text to add to it.

That loses the most useful facts at the moment they are known. The two asserts in ToTitleMenu are told apart only by a line number in a stack trace, and SingleGameAt doesn't say which scene or area it was starting. The captured output is already there in Log, which Load clears before each start, yet a failed wait never draws on it. An exception thrown by the game during the wait is probably the commonest reason for a condition never to hold, and it goes unmentioned unless someone digs through the console.

I keep Until exactly as it is. Tests use it for its bool, for instance wrapped in their own Assert.True for an object that should appear within 60 frames, and others may rightly expect false. Making it throw would take that choice away. So the new behaviour is a separate public method, WaitFor, which takes a description, the same condition and the same frame limit, runs Until underneath, and fails the test if the result is false. Tests that want the fuller text can move to it one at a time.

Another way would be to pass a message string to each Assert.True where it stands. That covers the name of the wait, but every place would have to collect the log by itself, and tests with their own waits would gain nothing. One method that builds the text keeps the wording the same everywhere and leaves each call a single line.

The text has to be made after the wait, since the log grows while frames run. WaitFor therefore takes the result of Until first and calls TimedOut only when it is false; on success the failure stays null and Assert.True sees a true condition. The log is not copied for waits that work, and a failure is still an ordinary failed Assert.True, only with a message.

To name the scene, Load has to remember it. I set m_Scene just before Program.Start, right after the log is cleared, so that the scene in the message and the log lines in it belong to the same start. A test could wait before anything has been loaded; m_Scene is null then, and the message says that no scene has started yet instead of printing an empty name.

The log may be long, so only its last ten entries go into the message, counted against the total. The tail alone can mislead, though: an early exception can be followed by plenty of harmless output that pushes it out of view. For that case the first error is printed ahead of the tail, but only if it lies before the tail, so that it never appears twice. What counts as an error should be the same as in NoErrors, so I move that test of the line's start into IsError and use it from both. The two prefixes, Exception and Error, stay as they are, and NoErrors accepts and refuses the same logs as before.

SingleGameAt needs more care than swapping a call. At present it stores the outcome in a local, sets GameMain.m_StartSceneNum back to 0, and only then asserts. That order matters: the engine state is shared by the whole process, so an area left behind by a failed start would probably move the start of later tests. If WaitFor simply replaced the wait, it would throw before the reset. I put the wait in a try and the reset in its finally, which keeps the reset on both outcomes and also covers a condition that throws. Load stays outside the try, because the behaviour when starting the scene itself throws is a separate matter.

Take a start where Title never loads and the game logs four lines. Today ToTitleMenu fails after the 900 frames with a true/false assertion and no text of ours. With the new lines the message opens with "Waited 900 frames for the Title scene; last scene started: MakerLogo." and goes on with "Last 4 of 4 log lines:" and those four entries.

Now take SingleGameAt("Stage1_2", 0) where the pad never comes on, with 25 entries logged and an exception as the fourth. Today the result is the same bare failure after 600 frames. With the new lines the message names the pad, Stage1_2 and area 0; the tail begins at index 15, and since the exception sits at index 3 it is printed as the first error, followed by the last 10 of 25 entries. In both versions m_StartSceneNum is 0 again when the failure reaches the test.

Nothing changes for a wait that is met. The conditions and the limits of 900, 600 and 600 are the same, and they still go through Until, so the same frames are run. I leave the compound main menu condition whole for the same reason: splitting it into two waits would give each half its own limit and change how long the helper may take.

A test should pin down that WaitFor returns quietly when its condition holds, and that with a condition that is always false it fails with a message containing the description, the frame count and the last loaded scene. It is also worth checking an error older than the last ten entries, which must appear once, an error inside them, which must not be repeated, and an empty log, which gives "Nothing logged since." The reset of the start area after a failed wait deserves a check too, as it is the easiest part to break later.

@@ -17,6 +17,12 @@
 {
 	public static readonly List<string> Log = new List<string>();
 
+	/// <summary>How many of the last log entries a failed wait shows.</summary>
+	private const int LogTail = 10;
+
+	/// <summary>The scene last given to Load, for the text of a failed wait; null before the first.</summary>
+	private static string m_Scene;
+
 	static Session()
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
@@ -27,6 +33,7 @@
 	public static void Load(string scene)
 	{
 		Log.Clear();
+		m_Scene = scene;
 		Program.Start(scene);
 	}
 
@@ -49,6 +56,41 @@
 		return done();
 	}
 
+	/// <summary>
+	/// Runs frames until done() holds, as Until does, but fails the test if it didn't within the
+	/// frames, telling what was awaited, in which scene, and the end of the log.
+	/// </summary>
+	public static void WaitFor(string what, Func<bool> done, int frames)
+	{
+		// The text is made after the wait: the log grows while the frames run.
+		string failure = Until(done, frames) ? null : TimedOut(what, frames);
+		Assert.True(failure == null, failure);
+	}
+
+	/// <summary>The text of a failed wait; an error too old for the log's last entries is put before them.</summary>
+	private static string TimedOut(string what, int frames)
+	{
+		List<string> lines = new List<string>();
+		string scene = m_Scene == null ? "no scene started yet." : "last scene started: " + m_Scene + ".";
+		lines.Add("Waited " + frames + " frames for " + what + "; " + scene);
+		int first = Math.Max(0, Log.Count - LogTail);
+		int error = Log.FindIndex(IsError);
+		if (error >= 0 && error < first)
+		{
+			lines.Add("First error: " + Log[error]);
+		}
+		if (Log.Count == 0)
+		{
+			lines.Add("Nothing logged since.");
+		}
+		else
+		{
+			lines.Add("Last " + (Log.Count - first) + " of " + Log.Count + " log lines:");
+			lines.AddRange(Log.GetRange(first, Log.Count - first));
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
 	/// <summary>Holds a button or axis for a few frames, then lets it go.</summary>
 	public static void Press(string name, float value = 1.0f, int frames = 2)
 	{
@@ -62,9 +104,9 @@
 	public static Title ToTitleMenu()
 	{
 		Load("MakerLogo");
-		Assert.True(Until(() => Loaded("Title"), 900));
+		WaitFor("the Title scene", () => Loaded("Title"), 900);
 		Title title = Object.FindObjectOfType<Title>();
-		Assert.True(Until(() => title.m_MainMenu.activeInHierarchy && title.m_MainPanel[0].m_Dmg + title.m_MainPanel[1].m_Dmg + title.m_MainPanel[2].m_Dmg + title.m_MainPanel[3].m_Dmg > 0.0f, 600));
+		WaitFor("the title's main menu", () => title.m_MainMenu.activeInHierarchy && title.m_MainPanel[0].m_Dmg + title.m_MainPanel[1].m_Dmg + title.m_MainPanel[2].m_Dmg + title.m_MainPanel[3].m_Dmg > 0.0f, 600);
 		return title;
 	}
 
@@ -89,10 +131,15 @@
 		SingleGame(character, 0);
 		GameMain.m_StartSceneNum = area;
 		Load(scene);
-		bool on = Until(() => GameMain.ChkPadActive(), 600);
-		// The stage has read it; later starts begin at their first area.
-		GameMain.m_StartSceneNum = 0;
-		Assert.True(on);
+		try
+		{
+			WaitFor("the pad to be on in " + scene + " at area " + area, () => GameMain.ChkPadActive(), 600);
+		}
+		finally
+		{
+			// The stage has read it; later starts begin at their first area, also after a failed wait.
+			GameMain.m_StartSceneNum = 0;
+		}
 	}
 
 	/// <summary>Holds the stick toward the point: the cursor moves 4 a frame (the player stands while firing).</summary>
@@ -128,7 +175,13 @@
 
 	public static void NoErrors()
 	{
-		Assert.DoesNotContain(Log, line => line.StartsWith("Exception") || line.StartsWith("Error"));
+		Assert.DoesNotContain(Log, line => IsError(line));
+	}
+
+	/// <summary>Whether the log entry is an exception or an error.</summary>
+	private static bool IsError(string line)
+	{
+		return line.StartsWith("Exception") || line.StartsWith("Error");
 	}
 
 	private class Capture : ILogHandler
